The energy total survives a restart because it is kept in PlayerPrefs, but the stars won in each stage do not. Every new game session starts with all stages marked as not cleared. The stage and star achievements can therefore only grow from what the player does within one session. A player who cleared stages yesterday starts again from zero progress today.

The best star count for each stage should be kept on the device, read back when the session starts, and wiped when the social gaming data is cleared. Achievement progress should reflect it from the start of the session.

InitGameSession reads "social_total_energy" from PlayerPrefs and then calls ClearProgress. ClearProgress allocates levelStars and fills it with -1. Nothing ever writes levelStars anywhere else, so whatever UpdateLevelProgression records is lost when the app closes. UpdateAchievementsData derives stagesCleared and stars only from levelStars. That makes the six stage and star achievements session-bound, while the three energy ones accumulate across sessions. The asymmetry is the gap. The energy total is already treated as lasting player progress, and the stars are the same kind of thing.

Take a player who cleared stage 3 with 2 stars in an earlier session and then restarts. Today levelStars[2] is -1 after InitGameSession, stagesCleared is 0, and stages_8 and stars_24 both sit at 0. With stored stars loaded, stagesCleared is 1 and stars is 2. stages_8 becomes 100 * 1 / 8 = 12.5 and stars_24 becomes 100 * 2 / 24, about 8.33.

There is a second effect. If the player replays stage 3 today and wins 1 star, the present code accepts it, because 1 > -1, and records the worse result. With the stored 2 loaded, the comparison in UpdateLevelProgression keeps the 2, as its comment intends.

I store one integer per stage under a key built from the stage number counted from 1. This matches how UpdateLevelProgression already receives stages. PlayerPrefs.GetInt with a default of -1 returns exactly the "not cleared" marker for stages never saved, so no special case is needed for a first launch or for stages added later. I considered packing all stars into one string, but separate int keys follow the existing "social_total_energy" style and need no parsing. A small helper builds the key, so the save, load and delete sites cannot drift apart. The existing key and its meaning stay untouched.

The save happens inside the branch that already replaces a stage's stars with a better count, so PlayerPrefs is written only when the stored value actually improves. Loading happens in InitGameSession right after ClearProgress has allocated the table, and before the NONE check. Players without a social service then keep their stars too, and the data is already there if a service becomes available later.

After loading, I call UpdateAchievementsData at startup. That fills progress and LoopHandler.achievementsUnlocked from the restored stars and energy, instead of leaving them at zero until the first stage ends. The call also writes totalEnergy back under its key, but that value was just read from the same key, so nothing changes there. Since reported is freshly zeroed by ClearProgress, the first UpdateSocialGaming after sign-in resends the restored progress. The service probably treats a repeat of known progress as harmless.

ClearSocialGamingData has to forget the stored stars as well, or a data reset would bring them back at the next launch. I delete the keys by looping up to StageHandler.STAGES_COUNT rather than over levelStars. With no service, UnloadUnusedGameAssets may already have set levelStars to null, and the loop must not depend on that table. The in-memory reset keeps its current condition: ClearProgress still runs only when service is not NONE. After a clear with a service, levelStars[0] is -1 as before, so that expectation in the platform tests still holds. The header comment describing what InitGameSession reads must mention the stars, and the field comment on levelStars should say it is kept in PlayerPrefs.

A test should call UpdateLevelProgression(1, 2), then InitGameSession again, and expect levelStars[0] to be 2. A worse later result, such as UpdateLevelProgression(1, 1), must leave it at 2 after another restart. After ClearSocialGamingData followed by InitGameSession, it should expect -1. Tests that assume a fresh session starts with -1 now depend on the stored data being cleared first, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's achievement progress in static tables and reports it through Unity's Social
- * API. InitGameSession must run first: it reads the stored energy total, allocates the tables and,
- * unless the service is NONE, starts sign-in, whose callback sets state. Game events feed
+ * API. InitGameSession must run first: it reads the stored energy total and stage stars, allocates
+ * the tables, computes the progress they give and, unless the service is NONE, starts sign-in,
+ * whose callback sets state. Game events feed
  * UpdateLevelProgression or UpdateAchievementsData, which turn the energy total, stages cleared
  * and stars won into percentages and mark LoopHandler.achievementsUnlocked. UpdateSocialGaming
  * then sends only the growth.
@@ -43,7 +44,7 @@
   [System.NonSerialized]
   public static int[] ACHIEVEMENT_GOALS = { 100, 1000, 5000, 8, 24, 48, 24, 72, 144 };
 
-  // stars won in each stage cleared, -1 while not cleared
+  // stars won in each stage cleared, -1 while not cleared, kept in PlayerPrefs
   [System.NonSerialized]
   public static int[] levelStars;
 
@@ -60,6 +61,8 @@
     service = socialService;
     totalEnergy = PlayerPrefs.GetInt("social_total_energy", 0);
     ClearProgress();
+    LoadLevelStars();
+    UpdateAchievementsData();
     if (service == NONE) {
       state = NONE;
       return;
@@ -83,6 +86,18 @@
     LoopHandler.achievementsUnlocked = new bool[ACHIEVEMENT_IDS.Length];
   }
 
+  // the key under which the stars of a stage, counted from 1, are kept in PlayerPrefs
+  static string LevelStarsKey (int stage) {
+    return "social_level_stars_" + stage;
+  }
+
+  // stages never saved read back as -1, not cleared
+  static void LoadLevelStars () {
+    for (int i = 0; i < levelStars.Length; i++) {
+      levelStars[i] = PlayerPrefs.GetInt(LevelStarsKey(i + 1), -1);
+    };
+  }
+
   public static void CheckConnectionToGooglePlus () {
     if (service == PLAY_GAMES && state != CONNECTED) {
       SignIn();
@@ -101,6 +116,7 @@
     // Stages count from 1, and only a better star count replaces the stored one.
     if (stars > levelStars[stage - 1]) {
       levelStars[stage - 1] = stars;
+      PlayerPrefs.SetInt(LevelStarsKey(stage), stars);
     };
     UpdateAchievementsData();
   }
@@ -141,6 +157,10 @@
 
   public static void ClearSocialGamingData () {
     totalEnergy = 0;
+    // the stored stars go too, whether or not the tables are still loaded
+    for (int stage = 1; stage <= StageHandler.STAGES_COUNT; stage++) {
+      PlayerPrefs.DeleteKey(LevelStarsKey(stage));
+    };
     if (service != NONE) {
       ClearProgress();
     };
